Every form in the data form settings writes out its list of fields twice. Each field appears once as its own flag and again in the form's combined validity check. For the change password and user data forms it appears a third time in the reset. Adding or renaming a field means keeping two or three hand-written lists in step, and missing one silently breaks the form's overall validity or leaves a field out of the reset. Each form's field set should be stated in one place. Every flag name, default and reset value should keep working as today.

Each form in this settings class has a fixed number of static boolean auto-properties: six for the register form, three for change password and three for user data. A computed property ANDs them together, for example IsRegisterDataFormValid chains all six register flags with &&. The change password and user data forms also have a reset method that assigns every one of their flags by hand, to false and to true respectively. So the member list of each form is spelled out in the aggregate, and for two of the forms again in the reset. Nothing ties those lists to each other or to the set of properties. If a field is added and left out of the && chain, the form reports valid while that field is invalid. If it is left out of the reset, it keeps a stale value from the last time the popup was open.

I want each form's fields to live in one collection, with the per-field properties as named windows onto it. A private static readonly bool array per form does this. The public properties keep their exact names and become get/set accessors over one fixed index each. The aggregate becomes Array.TrueForAll over the array, and the reset becomes Array.Fill with false or true. The array length and the indices are then the only things that have to agree with the properties, and they sit right next to them. The aggregate and reset no longer name any field.

I consider two lighter alternatives. One is a private per-form helper that sets all flags to a given value and is called from the reset. It only moves the hand-written list into another method and leaves the && chains alone. The other is a params bool[] helper for the aggregates. It shortens the chains but still makes the caller list every field. Grouping each form into a nested class would state each set once as well, but it would rename every member. The popups assign these flags under their current names, and the view models read the aggregates and call the resets, so the names have to stay. The array keeps all of that source-compatible.

Behaviour stays the same. A new bool array is all false, just as the auto-properties were, so the register form still starts invalid. The user data flags still start false until ResetUpdateUserDataFormValid runs, and the comment saying so remains true. The register comment speaks of "a static flag" starting false, and I reword it slightly because the value now lives in an array element. Both doc comments now sit on the backing array, which they describe as a whole. Static field initializers run before any static member is touched, so the arrays exist before the first property access. Array.TrueForAll and Array.Fill come from System, so I add that using. That is harmless even if implicit usings already cover it.

Here are two examples. Under the current lines, setting five register flags true and IsRegisterDataFormValidRetypePassword false makes IsRegisterDataFormValid false. Under the new lines the array is five trues and a false at index 5, TrueForAll returns false, and the result is the same. After ResetUpdateUserDataFormValid, a popup reports IsUpdateUserDataFormValidEmail as false. The old chain gives true && true && false, which is false. The new array is true, true, false, which is also false. Calling ResetChangePasswordDataFormValid after all three change password flags were true leaves them all false in both versions.

The real risk in the new shape is a wrong index or a wrong array length. Two properties sharing an index would shadow each other. A length larger than the number of properties would leave an unreachable false element that keeps the register or change password form invalid forever. I check every index carefully: zero to five for register, and zero to two for each of the other forms.

A test should pin this down for each form. Starting from the reset state, or from the initial state for register, it should set the flags true one at a time. It should assert that the aggregate stays false until the last flag is set and then turns true, and that reading each property returns exactly what was written to it. For the two reset methods it should dirty every flag and assert that the reset brings each one back to the documented value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Maui.Settings;
 
 /// <summary>
@@ -6,59 +8,50 @@
 public static class DataFormSettings
 {
     /// <summary>
-    /// Each flag is set by the form's validation event. A static flag starts false, so the register
+    /// Each flag is set by the form's validation event. The flags start false, so the register
     /// form counts as invalid until every field has reported valid.
     /// </summary>
-    public static bool IsRegisterDataFormValidUserName { get; set; }
-    public static bool IsRegisterDataFormValidFirstName { get; set; }
-    public static bool IsRegisterDataFormValidLastName { get; set; }
-    public static bool IsRegisterDataFormValidEmail { get; set; }
-    public static bool IsRegisterDataFormValidPassword { get; set; }
-    public static bool IsRegisterDataFormValidRetypePassword { get; set; }
+    private static readonly bool[] RegisterDataFormFields = new bool[6];
+
+    public static bool IsRegisterDataFormValidUserName { get => RegisterDataFormFields[0]; set => RegisterDataFormFields[0] = value; }
+    public static bool IsRegisterDataFormValidFirstName { get => RegisterDataFormFields[1]; set => RegisterDataFormFields[1] = value; }
+    public static bool IsRegisterDataFormValidLastName { get => RegisterDataFormFields[2]; set => RegisterDataFormFields[2] = value; }
+    public static bool IsRegisterDataFormValidEmail { get => RegisterDataFormFields[3]; set => RegisterDataFormFields[3] = value; }
+    public static bool IsRegisterDataFormValidPassword { get => RegisterDataFormFields[4]; set => RegisterDataFormFields[4] = value; }
+    public static bool IsRegisterDataFormValidRetypePassword { get => RegisterDataFormFields[5]; set => RegisterDataFormFields[5] = value; }
 
     /// <summary>
     /// True only when all six fields were last reported valid.
     /// </summary>
-    public static bool IsRegisterDataFormValid =>
-        IsRegisterDataFormValidUserName && IsRegisterDataFormValidFirstName && IsRegisterDataFormValidLastName &&
-        IsRegisterDataFormValidEmail && IsRegisterDataFormValidPassword && IsRegisterDataFormValidRetypePassword;
+    public static bool IsRegisterDataFormValid => Array.TrueForAll(RegisterDataFormFields, isValid => isValid);
 
-    public static bool IsChangePasswordDataFormValidOldPassword { get; set; }
-    public static bool IsChangePasswordDataFormValidNewPassword { get; set; }
-    public static bool IsChangePasswordDataFormValidRetypePassword { get; set; }
+    private static readonly bool[] ChangePasswordDataFormFields = new bool[3];
 
-    public static bool IsChangePasswordDataFormValid =>
-        IsChangePasswordDataFormValidOldPassword && IsChangePasswordDataFormValidNewPassword &&
-        IsChangePasswordDataFormValidRetypePassword;
+    public static bool IsChangePasswordDataFormValidOldPassword { get => ChangePasswordDataFormFields[0]; set => ChangePasswordDataFormFields[0] = value; }
+    public static bool IsChangePasswordDataFormValidNewPassword { get => ChangePasswordDataFormFields[1]; set => ChangePasswordDataFormFields[1] = value; }
+    public static bool IsChangePasswordDataFormValidRetypePassword { get => ChangePasswordDataFormFields[2]; set => ChangePasswordDataFormFields[2] = value; }
+
+    public static bool IsChangePasswordDataFormValid => Array.TrueForAll(ChangePasswordDataFormFields, isValid => isValid);
 
     /// <summary>
     /// The change password form opens empty: no field is valid yet.
     /// </summary>
-    public static void ResetChangePasswordDataFormValid()
-    {
-        IsChangePasswordDataFormValidOldPassword = false;
-        IsChangePasswordDataFormValidNewPassword = false;
-        IsChangePasswordDataFormValidRetypePassword = false;
-    }
+    public static void ResetChangePasswordDataFormValid() => Array.Fill(ChangePasswordDataFormFields, false);
 
     /// <summary>
     /// These flags stay false until ResetUpdateUserDataFormValid sets them, so that reset must run
     /// before the form is checked.
     /// </summary>
-    public static bool IsUpdateUserDataFormValidFirstName { get; set; }
-    public static bool IsUpdateUserDataFormValidLastName { get; set; }
-    public static bool IsUpdateUserDataFormValidEmail { get; set; }
+    private static readonly bool[] UpdateUserDataFormFields = new bool[3];
 
-    public static bool IsUpdateUserDataFormValid =>
-        IsUpdateUserDataFormValidFirstName && IsUpdateUserDataFormValidLastName && IsUpdateUserDataFormValidEmail;
+    public static bool IsUpdateUserDataFormValidFirstName { get => UpdateUserDataFormFields[0]; set => UpdateUserDataFormFields[0] = value; }
+    public static bool IsUpdateUserDataFormValidLastName { get => UpdateUserDataFormFields[1]; set => UpdateUserDataFormFields[1] = value; }
+    public static bool IsUpdateUserDataFormValidEmail { get => UpdateUserDataFormFields[2]; set => UpdateUserDataFormFields[2] = value; }
+
+    public static bool IsUpdateUserDataFormValid => Array.TrueForAll(UpdateUserDataFormFields, isValid => isValid);
 
     /// <summary>
     /// The user data form opens with the stored data of the user, which is valid.
     /// </summary>
-    public static void ResetUpdateUserDataFormValid()
-    {
-        IsUpdateUserDataFormValidFirstName = true;
-        IsUpdateUserDataFormValidLastName = true;
-        IsUpdateUserDataFormValidEmail = true;
-    }
+    public static void ResetUpdateUserDataFormValid() => Array.Fill(UpdateUserDataFormFields, true);
 }
